The loading screen's icon in the bottom-right corner is described as a spinner but is drawn perfectly still every frame, so the screen looks frozen while a level or checkpoint is being prepared. The icon should visibly turn about its own centre while the loading screen is up. The turning speed should be adjustable, and setting it to zero should keep the icon still. Icons drawn as spokes should be able to jump between a fixed number of positions per turn instead of rotating smoothly. Scenes that only assign the icon texture should get the turning behaviour without any other setup.

Today `OnGUI` paints a full-screen black texture, then the scaled and centred loading picture, then `loadingIco` into a fixed 96×96 rectangle whose corner is 106 pixels in from the right and bottom edges. That last call is the same on every frame. Nothing depends on time, so the "spinner" is really just a static badge. The header comment already calls it a spinner icon, so the intent is there and only the motion is missing.

The component has one public knob today, `loadingIco`, marked `[DoNotSerialize]` like the private black texture. A scene builder creates the object and assigns a 96×96 texture to that field, and does nothing else. So the new behaviour has to work from defaults alone. I will add two more public fields in the same style, each marked `[DoNotSerialize]` so the serializer does not pick them up. `iconSpinSpeed` is in degrees per second and defaults to 270, so the icon turns by default. A value of zero or less keeps it still, which is the opt-out. `iconSpinSteps` defaults to 0, which means smooth rotation. A positive value snaps the angle down to multiples of 360 / steps, which is how spoke-style throbbers are usually animated. A private `spinStartTime` records when the screen came up.

For the rotation itself I will use `GUIUtility.RotateAroundPivot` around the icon rectangle's centre, and save and restore `GUI.matrix` around the single draw call. I considered rotating a texture or swapping between pre-rotated frames, but that needs new assets and more loading. The GUI matrix approach works with whatever texture is assigned. Restoring the matrix matters. Nothing is drawn after the icon in this method today, but leaving a rotated matrix behind would skew any GUI drawn later in the same pass. The rectangle is built once into `icoRect`, so the pivot and the drawn area cannot drift apart. The position and size stay exactly 96 pixels at `Screen.width - 106`, `Screen.height - 106`.

The angle comes from a small private helper, `GetIconAngle`. It returns 0 when the speed is not positive. Otherwise it multiplies the elapsed time by the speed, wraps the result at 360, and floors it to a step boundary when steps are set. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The spinner is pure presentation and should not depend on the time scale that the level being left may have changed. The start time is taken in `Awake` right before `StartCoroutine(NextScene())`, so the first drawn frame starts at about 0°.

Two examples. With the defaults (270°/s, no steps), at 0.2 s after the start the angle is 0.2 × 270 = 54°. Today the icon is at 0° on every frame. At 1.5 s the angle is 405 wrapped to 45°. With `iconSpinSteps` set to 8 the step size is 45°, so 54° floors to 45°, and at 0.1 s (27°) it floors to 0°. With 12 steps the step is 30°, so 45° becomes 30°. With `iconSpinSpeed` at 0 the helper returns 0. Rotating by zero leaves the matrix unchanged, so the icon is drawn exactly as it is now.

There is a limit I should be honest about. `NextScene` waits 0.2 s and then calls `Application.LoadLevel` or `LoadCheckpoint`. `Application.LoadLevel` is a blocking call in Unity, so frames stop during the load itself, and the serializer load is probably blocking too. The spinner therefore turns during the wait and during any frames drawn before the new scene replaces this one, but not while the main thread is stuck loading. Switching to asynchronous loading would change when and how the scene and the checkpoint get loaded, and that goes beyond this feature.

Apart from the icon drawing, the code stays as it is. The picture selection and unlocking in `Awake`, the picture scaling, the 0.2 s delay, and the cleanup in `OnDestroy` are all untouched. I will update the header comment so it says the icon turns, and update the comment above the icon draw so it mentions turning about its centre.

A test should pin down `GetIconAngle` against a controlled elapsed time. It should check that the result is 0 for a speed of zero or a negative speed. It should check that results always fall in [0, 360). It should check that with steps set, every result is a multiple of 360 / steps. It should also check that `GUI.matrix` after `OnGUI` equals the matrix from before the call.

@@ -1,6 +1,7 @@
 /*
- * Shows a black screen with a centred loading picture and a spinner icon, then loads either a
- * level or the saved checkpoint, as WhatToLoad.levelId decides. Awake picks and loads the picture,
+ * Shows a black screen with a centred loading picture and a spinner icon that turns while the
+ * screen is drawn, then loads either a level or the saved checkpoint, as WhatToLoad.levelId
+ * decides. Awake picks and loads the picture,
  * unlocking new ones as progress allows, and starts NextScene. OnGUI draws every frame, and
  * OnDestroy releases the picture.
  */
@@ -14,6 +15,14 @@
 	private Texture2D onePixBlackTexture;
 	[DoNotSerialize]
 	public Texture loadingIco;
+	// Turning speed of loadingIco in degrees per second; zero or less keeps it still.
+	[DoNotSerialize]
+	public float iconSpinSpeed = 270.0f;
+	// Number of fixed positions per turn for spoke-style icons; zero or less turns smoothly.
+	[DoNotSerialize]
+	public int iconSpinSteps = 0;
+	[DoNotSerialize]
+	private float spinStartTime;
 	
 	private Texture img;
 	
@@ -51,6 +60,7 @@
 		// Numbers under 10 get a leading zero, so 7 loads Loading_07 and 12 loads Loading_12.
 		img = Resources.Load("Loading_Screens/Loading_" + ((texId >= 10) ? texId.ToString() : "0"+texId), typeof(Texture)) as Texture;
 
+		spinStartTime = Time.realtimeSinceStartup;
 		StartCoroutine(NextScene());
 	}
 
@@ -70,8 +80,30 @@
 				img, ScaleMode.StretchToFill, true);
 		}
 		
-		// The 96-pixel icon sits 10 pixels in from the bottom-right corner.
-		GUI.DrawTexture(new Rect(Screen.width - 106, Screen.height - 106, 96, 96), loadingIco, ScaleMode.ScaleAndCrop, true);
+		// The 96-pixel icon sits 10 pixels in from the bottom-right corner and turns about its centre.
+		Rect icoRect = new Rect(Screen.width - 106, Screen.height - 106, 96, 96);
+		Matrix4x4 savedMatrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot(GetIconAngle(), icoRect.center);
+		GUI.DrawTexture(icoRect, loadingIco, ScaleMode.ScaleAndCrop, true);
+		GUI.matrix = savedMatrix;
+	}
+
+	// Angle of the spinner in degrees, in [0, 360). With iconSpinSteps set, the angle jumps
+	// between multiples of 360 / iconSpinSteps, so 8 steps give 0, 45, 90 and so on.
+	private float GetIconAngle ()
+	{
+		if (iconSpinSpeed <= 0.0f) {
+			return 0.0f;
+		}
+		
+		float angle = ((Time.realtimeSinceStartup - spinStartTime) * iconSpinSpeed) % 360.0f;
+		
+		if (iconSpinSteps > 0) {
+			float stepSize = 360.0f / iconSpinSteps;
+			angle = Mathf.Floor(angle / stepSize) * stepSize;
+		}
+		
+		return angle;
 	}
 
 	public IEnumerator NextScene ()
